The page dots go wrong once a scroll view changes after its first frame. If the content shrinks, the highlight can land on a hidden dot, and Current reports a page that no longer exists. If the viewport is resized, or has no size yet on the first frame, page counts stay based on that first measurement. Dots added later are not sized like the others. Dots, highlight and Current should always match the present content and each view's own present viewport, with OnChangeCurrent raised when that moves the page. Until a viewport has a size, no page should be reported.

The pager keeps two facts for longer than they are true. One is the viewport size, which _pageSize stores on first use and never measures again. The other is the number of pages, for which the code uses _spots.Count, although that list only ever grows. Both are right on the first good frame, and both go wrong as soon as the scroll view changes shape.

The page count is the more visible problem. Setup hides surplus dots and keeps them for reuse, as its own comment says, so after a shrink _spots.Count is the largest count ever seen and not the present one. Highlight nevertheless clamps the index to _spots.Count - 1, and so it accepts an index whose dot is switched off.

Take a viewport of 400 and content of 2000. The count is (int)(0.9 + 5), which is 5, and five dots are made. The content then shrinks to 800, so the count becomes (int)2.9, which is 2, and three dots are hidden. With the view at its far end the normalized position is 1, p is 0.5, and the index is 2. The present clamp allows anything up to 4, so _highlight becomes 2. That is a hidden third dot, both visible dots are drawn small, and Current says 2 although only pages 0 and 1 exist.

This matters outside the widget. The shop window subscribes to OnChangeCurrent and uses Current as an index into its captains, after checking that it is neither negative nor too large. That check prevents a crash, but a page that does not exist probably means the selection is not updated.

The same confusion has a quieter cost. Update compares count with _spots.Count to decide whether to call Setup, and after a shrink from 5 to 2 those never agree again until the count returns to 5. Setup therefore runs every frame, switching the template on and off and walking the whole list for nothing. Remembering the count last given to Setup fixes the comparison and the clamp together, so I add _count for that and leave _spots as a plain pool.

I could instead destroy the surplus dots so that the list length is the page count again. The code deliberately keeps them so that they can be reused when the count grows, and that is a sensible choice for content that changes size. One integer keeps that design and costs less than creating and destroying objects.

The viewport problem comes from the test for _pageSize < 0. After one measurement it is never negative again. With content of 1600 and a viewport that grows from 400 to 800, the present code still gets 4 pages, and a position of 0.5 gives index 2. With the current width the count is (int)2.9, so 2 pages, p is 0.5, and the same position gives index 1.

A viewport that measures zero on the first frame is worse, because zero also fails the negative test and is kept for good. The content size is then divided by zero, and the cast of the result to int is not something to rely on. I measure on every frame and do nothing while the size is zero or less. In that state Highlight is not called, so Current stays at its initial -1 and no event goes out until there is something to count. If a viewport collapses to zero later, the dots simply keep their last state until it has a size again.

Reading the rect each frame means a GetComponent call per assigned view per frame, where today there is one in total. That is a small price beside the Setup calls that stop repeating. Keeping the component in a field would save it, but Scroller and Closer are public fields that can be reassigned, and a stored viewport could then belong to the wrong view. That would bring back the kind of staleness I am removing.

Update holds four copies of the same arithmetic, one per view and axis, and every correction would have to be made in each. I move it into a single method, Track, which takes the viewport size, the content size and the position along the scroll axis as plain floats. Update only picks the axis. I pass numbers and not the view itself because Scroller and Closer have different declared types, and I do not want to assume that one can stand in for the other.

There is a side effect when both views are assigned. Today whichever is measured first supplies the page size for both, whereas now each is judged by its own viewport. Scroller is still handled before Closer, so Closer still has the last word in a frame. Probably only one is set in practice, but using its own size is the right reading in either case.

Dot size needs attention as well. Only Highlight sets the scale, and it returns early when the index has not changed. If the content grows from 3 to 4 pages while the first page stays in view, the fourth dot is never shrunk to 0.6 and probably shows at the template's scale until the user changes page. Setup now sets the scale of every dot from _highlight as it goes through them. On the very first call _highlight is -1, so all dots start small, and the Highlight call that follows enlarges the right one.

In Highlight I clamp idx once, at the top, against _count - 1 and then 0, and compare the result with _highlight. This replaces a clamp that is written twice in different forms. With no pages the result is still 0, as before. In the shrinking example the index 2 becomes 1, which differs from the earlier page 4, so the event is raised and listeners read a page that exists. The rounding with 0.9 and the division by p stay as they are, including on the vertical axis, so a view whose size and content never change gets the same index as today.

A test should pin down the shrink from 2000 to 800 at a 400 viewport with the position at 1, expecting two active dots, Current at 1 and one event. It should also widen the viewport from 400 to 800 over content of 1600 and expect two active dots. Two more cases are worth having: growth from 3 to 4 pages on an unchanged first page, where the new dot must be at 0.6, and a viewport of zero size that later becomes 400, where Current must be -1 at first and valid afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws page-indicator dots for a scroll view and highlights the one for the page in view. Each
- * frame, Update reads the content size and scroll position from Scroller and/or Closer, works out
- * the page count and current page, and passes them to Setup and Highlight. Dots are cloned from a
+ * frame, Update reads the viewport size, content size and scroll position from Scroller and/or
+ * Closer, and Track works out the page count and current page and passes them to Setup and
+ * Highlight. Dots are cloned from a
  * hidden child named "spot". Listeners learn of page changes through OnChangeCurrent.
  */
 using System;
@@ -17,10 +18,10 @@
 	GameObject _sample;
 
 	/// <summary>
-	/// Viewport size along the scroll axis, measured once on first use and then shared by both the
-	/// Scroller and Closer branches.
+	/// Page count last given to Setup. It can be lower than _spots.Count, since spots left over from
+	/// a larger count are kept hidden.
 	/// </summary>
-	float _pageSize = -1;
+	int _count = 0;
 
 	void Awake()
 	{
@@ -33,6 +34,7 @@
 	readonly List<Image> _spots = new List<Image>();
 	void Setup(int count)
 	{
+		_count = count;
 		// The template is briefly activated so new clones start active, then hidden again.
 		_sample.SetActive(true);
 		for(int i = 0, n = Math.Max(_spots.Count, count); i < n; i++)
@@ -45,6 +47,8 @@
 			// Spots are never destroyed; any beyond count are only deactivated, so they can be
 			// reused if the page count grows.
 			_spots[i].gameObject.SetActive(i < count);
+			// Highlight skips an unchanged index, so new spots have to get their scale here.
+			_spots[i].transform.localScale = Vector3.one * (i == _highlight ? 1: 0.6f);
 		}
 		_sample.SetActive(false);
 	}
@@ -52,15 +56,12 @@
 	int _highlight = -1;
 	public void Highlight(int idx)
 	{
+		// Clamped to the pages in use; _spots may also hold hidden spots.
+		idx = Math.Max(Math.Min(idx, _count - 1), 0);
 		// Skips the update when the clamped index is unchanged, so OnChangeCurrent fires only on a
 		// real change.
-		if(_highlight == Math.Max(Math.Min(idx, _spots.Count - 1), 0))
+		if(_highlight == idx)
 			return;
-
-		if(idx > _spots.Count - 1)
-			idx = _spots.Count - 1;
-		if(idx < 0)
-			idx = 0;
 
 		_highlight = idx;
 
@@ -68,6 +69,26 @@
 			_spots[i].transform.localScale = Vector3.one * (i == idx ? 1: 0.6f);
 		if(null != OnChangeCurrent)
 			OnChangeCurrent();
+	}
+
+	/// <summary>
+	/// Matches the dots and the highlight to one scroll view. Both sizes and the normalized position
+	/// are taken along its scroll axis.
+	/// </summary>
+	void Track(float pageSize, float contentSize, float position)
+	{
+		// A viewport that is not laid out yet has no size, so its pages cannot be counted.
+		if(pageSize <= 0)
+			return;
+		// 0.9 rounds up a partial page that is at least a tenth of a page, e.g. content
+		// 1000 in a 400 viewport gives (int)(0.9 + 2.5) = 3 pages.
+		int count = (int)(0.9f + contentSize / pageSize);
+		if(count != _count)
+			Setup(count);
+		float p = pageSize / contentSize;
+		// With the same numbers, p = 0.4, so a normalized position of 0.5 gives page
+		// (int)1.25 = 1.
+		Highlight((int)(position / p));
 	}
 
 	public int Current
@@ -79,53 +100,19 @@
 	{
 		if(null != Scroller)
 		{
+			Rect view = Scroller.GetComponent<RectTransform>().rect;
 			if(Scroller.horizontal)
-			{
-				if(_pageSize < 0)
-					_pageSize = Scroller.GetComponent<RectTransform>().rect.width;
-				// 0.9 rounds up a partial page that is at least a tenth of a page, e.g. content
-				// 1000 in a 400 viewport gives (int)(0.9 + 2.5) = 3 pages.
-				int count = (int)(0.9f + Scroller.content.sizeDelta.x / _pageSize);
-				if(count != _spots.Count)
-					Setup(count);
-				float p = _pageSize / Scroller.content.sizeDelta.x;
-				// With the same numbers, p = 0.4, so a normalized position of 0.5 gives page
-				// (int)1.25 = 1.
-				Highlight((int)(Scroller.normalizedPosition.x / p));
-			}
+				Track(view.width, Scroller.content.sizeDelta.x, Scroller.normalizedPosition.x);
 			else
-			{
-				if(_pageSize < 0)
-					_pageSize = Scroller.GetComponent<RectTransform>().rect.height;
-				int count = (int)(0.9f + Scroller.content.sizeDelta.y / _pageSize);
-				if(count != _spots.Count)
-					Setup(count);
-				float p = _pageSize / Scroller.content.sizeDelta.y;
-				Highlight((int)(Scroller.normalizedPosition.y / p));
-			}
+				Track(view.height, Scroller.content.sizeDelta.y, Scroller.normalizedPosition.y);
 		}
 		if(null != Closer)
 		{
+			Rect view = Closer.GetComponent<RectTransform>().rect;
 			if(Closer.horizontal)
-			{
-				if(_pageSize < 0)
-					_pageSize = Closer.GetComponent<RectTransform>().rect.width;
-				int count = (int)(0.9f + Closer.content.sizeDelta.x / _pageSize);
-				if(count != _spots.Count)
-					Setup(count);
-				float p = _pageSize / Closer.content.sizeDelta.x;
-				Highlight((int)(Closer.normalizedPosition.x / p));
-			}
+				Track(view.width, Closer.content.sizeDelta.x, Closer.normalizedPosition.x);
 			else
-			{
-				if(_pageSize < 0)
-					_pageSize = Closer.GetComponent<RectTransform>().rect.height;
-				int count = (int)(0.9f + Closer.content.sizeDelta.y / _pageSize);
-				if(count != _spots.Count)
-					Setup(count);
-				float p = _pageSize / Closer.content.sizeDelta.y;
-				Highlight((int)(Closer.normalizedPosition.y / p));
-			}
+				Track(view.height, Closer.content.sizeDelta.y, Closer.normalizedPosition.y);
 		}
 	}
 }
